A drone mission holds its rewards in seven separately named tier fields, and the only way to reach them is to spell out each name. Code that has a tier number, or wants to go through every tier, has to repeat all seven names, and a forgotten one goes unnoticed. Let callers get a mission's rewards by tier number, ask whether a tier has any, go through the rewarded tiers in ascending order, and find the highest rewarded tier. Empty and unset tiers count as unrewarded. Numbers outside one to seven should be rejected clearly. Existing fields and parsing must keep working.

The mold stores its rewards in tier1_rewards through tier7_rewards, seven public arrays of RandomRewardMold with nothing that ties a number to a field. The comment above them admits the consequence: code that walks all tiers must name each field. I know that the code building a DroneMission from this mold does just that, with one copy call per tier field.

That is awkward in two ways. Code that holds a tier as an integer, say a mission screen with a selected tier, needs its own switch from number to field. Code that wants every tier writes the same statement seven times, and if one is missed the compiler says nothing, because an unread public field is perfectly legal. The knowledge that there are seven tiers, and which field belongs to which number, is best kept next to the fields themselves.

The obvious alternative is to replace the seven fields with one array indexed by tier. I reject it because the field names are what callers read today, and the names also mirror the JSON keys. Changing the storage would break those callers for no gain in behaviour. Looking a field up by reflection from a built string such as "tier3_rewards" would avoid a switch, but it turns a compile-time name into a runtime one and is a poor fit for a Unity client, where stripping and cost both matter. A plain switch in GetTierRewards is longer but checked by the compiler.

A second alternative is to build an array of the seven arrays on request. That allocates on each lookup and invites zero-based indexing, so tier 1 would sit at index 0. I want the number passed in to be the number in the field name, so GetTierRewards(1) returns tier1_rewards and GetTierRewards(7) returns tier7_rewards.

On top of the lookup I want three small questions answered. HasTierRewards says whether a tier's array exists and has at least one entry. GetRewardTiers yields the numbers of such tiers in ascending order. GetHighestRewardTier walks down from the top and returns the first match, or 0 when no tier has any rewards; 0 is safe as an answer because tiers start at 1. Yielding numbers rather than arrays keeps the tier identity with the caller, who passes the number back to GetTierRewards when the contents are needed.

Take a mission where tier1_rewards has two entries, tier3_rewards has one, tier4_rewards is an empty array and the other four fields are null. Today a caller that wants the rewarded tiers must test all seven fields for null and for length by hand to arrive at 1 and 3. With the new members GetRewardTiers yields 1 then 3, GetHighestRewardTier returns 3, GetTierRewards(2) returns null and GetTierRewards(4) returns the empty array. On a freshly constructed mold every field is null, so the sequence is empty and the highest tier is 0.

Null needs a decision. GetTierRewards returns the field as it stands, so an unset tier gives null rather than an invented empty array. That keeps it equivalent to reading the field directly, which makes it easy to swap one for the other. It also returns the same array instance, not a copy, so writing to an element changes the mold exactly as it would through the field. An array that holds a null element still counts as rewarded, since only the length is examined.

A number outside 1 to 7 is a different matter from an unset tier: it is a mistake in the caller. Returning null there would make GetTierRewards(8) look like a tier without rewards, so it throws ArgumentOutOfRangeException with the offending value and the permitted range in the message. HasTierRewards goes through the same lookup and therefore throws for 0 or 8 as well. The two walking methods only ever pass numbers within the range.

I make these methods rather than properties, and keep TierCount private, on purpose. A JSON mapper that works by reflection typically picks up public properties and fields, and I do not want a derived number to turn up beside the real data if a mold is ever written out that way. The count serves the loops and the exception message; outside code can use GetRewardTiers instead of counting. The iterator needs System.Collections.Generic for IEnumerable, and the comment on the tier fields has to change, because naming each field is no longer the only way to walk them.

A test should put a distinct array in each of the seven fields and check that every number returns its own instance, since a slip between neighbouring cases is the likeliest error here. It should also pin the mixed mission above, the fresh mold with an empty sequence and 0, and the exceptions for 0 and 8. If an eighth tier ever comes, the switch and TierCount must grow together, and the first of those tests is the natural place to notice.

@@ -1,10 +1,12 @@
 /*
  * Describes a drone mission: a category, a seconds count and seven separate reward arrays, one per
- * tier. OnParseKey fills each field from its JSON key. It hands nested objects to ParseBaseObject
+ * tier. GetTierRewards finds an array by its tier number, and GetRewardTiers lists the tiers that
+ * have rewards. OnParseKey fills each field from its JSON key. It hands nested objects to ParseBaseObject
  * and ParseBaseObjectArray along with the mold manager and the isMold flag. DoClone then copies
  * the fields into a new instance.
  */
 using System;
+using System.Collections.Generic;
 using BelsaNex.ClientUnity;
 using LitJson;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -15,8 +17,9 @@
 		public DroneMissionCategoryMold category;
 		public System.Int32 seconds;
 		/// <summary>
-		/// The tiers are stored as seven independent fields, not as one array indexed by tier, so
-		/// code that walks all tiers must name each field.
+		/// The tiers are stored as seven independent fields, not as one array indexed by tier.
+		/// Code that walks the tiers can use GetRewardTiers and GetTierRewards instead of naming
+		/// each field.
 		/// </summary>
 		public RandomRewardMold[] tier1_rewards;
 		public RandomRewardMold[] tier2_rewards;
@@ -26,9 +29,60 @@
 		public RandomRewardMold[] tier6_rewards;
 		public RandomRewardMold[] tier7_rewards;
 
+		// Number of tierN_rewards fields above; GetTierRewards must have a case for each.
+		private const int TierCount = 7;
+
 		public DroneMissionMold()
 		: base("drone_mission")
 		{
+		}
+
+		/// <summary>
+		/// Returns the rewards of one tier, counted from 1 as in the field names. The result is the
+		/// field's own array, or null when that tier is not set.
+		/// </summary>
+		public RandomRewardMold[] GetTierRewards(int tier)
+		{
+			switch(tier)
+			{
+				case 1: return tier1_rewards;
+				case 2: return tier2_rewards;
+				case 3: return tier3_rewards;
+				case 4: return tier4_rewards;
+				case 5: return tier5_rewards;
+				case 6: return tier6_rewards;
+				case 7: return tier7_rewards;
+				default:
+					throw new ArgumentOutOfRangeException("tier", tier, "Tier must be between 1 and " + TierCount + ".");
+			}
+		}
+
+		/// <summary>Tells whether a tier is set and has at least one reward.</summary>
+		public bool HasTierRewards(int tier)
+		{
+			RandomRewardMold[] rewards = GetTierRewards(tier);
+			return rewards != null && rewards.Length > 0;
+		}
+
+		/// <summary>Lists the numbers of the tiers that have rewards, lowest first.</summary>
+		public IEnumerable<int> GetRewardTiers()
+		{
+			for(int tier = 1; tier <= TierCount; tier++)
+			{
+				if(HasTierRewards(tier))
+					yield return tier;
+			}
+		}
+
+		/// <summary>Returns the highest tier that has rewards, or 0 when no tier has any.</summary>
+		public int GetHighestRewardTier()
+		{
+			for(int tier = TierCount; tier >= 1; tier--)
+			{
+				if(HasTierRewards(tier))
+					return tier;
+			}
+			return 0;
 		}
 
 		public override JsonGameMold CloneNew()
